When a save or a payable-title generation fails and its transaction is rolled back, the pre-expense object can still look as if it had succeeded. A new record keeps the key of a row that no longer exists, so saving it again is treated as an update. A failed generation can leave the record marked as linked to a title that was never kept, and the next attempt is refused. After either failure, the object should be as unsaved or unlinked as the database says, so that the user can correct the cause and simply try again.

Both problems have the same cause: the object takes on the result of a transaction before that transaction is committed. In Salvar, the insert path copies the returned key into ID and sets myCarregado to true right after the main row is written. The cost-center rows and the extension row are still to come. If any of those fails, the catch block rolls the database back and throws the translated error, but nothing puts ID or myCarregado back.

Take a new record with ID equal to an empty string and two split entries, 60 and 40, where the second entry has no Centro_Custo. The main row goes in and the procedure returns, say, 3f2504e0-4f89-11d3-9a0c-0305e82c3301. The first entry is written and the second throws on Centro_Custo.ID. Under the present code the row is rolled back while ID still holds that key. When the user fills in the missing cost center and saves again, the test on ID sees a non-blank value and takes the update side, clearing and rewriting children for a key with no row behind it. Under the new code ID is still empty after the failure, so the second save is an insert again.

For Salvar I prefer not to touch the object early, instead of undoing the change in the catch block. Nothing between the main insert and the commit needs ID itself to hold the new key; the child calls only need its value. A local, sID_Gravado, starts as the current ID and takes the returned key on an insert. The split rows and the extension row are written under it. ID and myCarregado are set only once Transacao_Commit has returned, so no failure path has anything to restore.

That makes the second blank-ID test, the one after the split loop, not just redundant but wrong. With ID now staying blank through the whole insert, it would run on every new record and mark it as saved before the commit, which is the very fault I am fixing. Worse, by then qrySave is the last cost-center call if there was any entry, so its return value is not the main row's key. It has to go, leaving one place where the key is taken from the procedure and one where it reaches the object.

An update behaves as before. ID is non-blank, sID_Gravado equals it, the old split is cleared and the children are written under the same key. The test after the commit is false, so neither ID nor myCarregado is touched. The order of the procedure calls and the values they receive stay the same in both cases, and so does the error translation in the catch block.

Gerar_Titulo_Pagar needs a different treatment. It saves the title and calls Associar_Titulo_Pagar inside the transaction, and that method reloads the object, which fills myTopa_fkey. If the reload breaks off after that point, or the commit itself fails, the rollback removes the title but the key stays in memory. Since the method throws when a title is already linked, a retry on the same object is refused for a title that does not exist. With a title key of, say, T1 read during the reload and a commit that then throws, the present code leaves myTopa_fkey at T1; the new code leaves it empty.

I considered moving the reload to after the commit, which would mirror Salvar. The catch is that a reload error would then reach the caller although the title had been stored, whereas today an exception at that point means that both writes are undone. I want to keep that meaning, so the reload stays in the transaction and the catch block puts the affected state back. The link key can go back to an empty string without being remembered, because a record that already has one never gets as far as the transaction.

Three more things are remembered beforehand. The close date probably changes together with the link, so it goes back with it. The split and the extension slots are collections that a reload fills piece by piece, so an interrupted one could leave them half read, and a later generation or save would then use a truncated split. Holding the old references is enough as long as the reload puts new instances in place instead of altering the old ones, and it does build new ones. Plain values such as Valor or Descricao are not remembered: once a reload has read them they are the stored ones, so unsaved changes to them can still be lost, as they are after a successful generation.

In the catch block the state is put back before Transacao_Rollback is called. If the rollback itself throws, for example because the connection has dropped, the object is still left unlinked. The bare throw remains, so the original exception reaches the caller unchanged. One limit stays in both methods: if a caller wraps them in a wider transaction of its own and rolls that back later, neither can know about it.

Tests should pin down four cases. A failing insert leaves ID blank, and a corrected second Salvar inserts one row. A successful insert sets ID to the returned key. A failing update keeps its ID. A generation whose commit fails leaves Titulo_Pagar null and the split as it was, and a repeated call gets through instead of raising the already-generated exception.

@@ -433,6 +433,10 @@
                 qrySave.Adicionar_Parametro("@prap_veic_fkey", SqlDbType.Char, DBNull.Value);
             }
 
+            // Key under which the child rows are written. ID itself stays blank during an insert
+            // until the commit, so a rollback leaves the object unsaved.
+            string sID_Gravado = ID;
+
             try
             {
                 myConexao.Transacao_Begin();
@@ -440,14 +444,11 @@
 
                 // On update, the stored cost-center rows are deleted before the list is written
                 // again; without this, each save would duplicate them. On insert, the new key
-                // comes from @chave and the object counts as loaded.
+                // comes from @chave.
                 if (!string.IsNullOrWhiteSpace(ID))
                     _Limpar_Centros_Custo();
                 else
-                {
-                    ID = qrySave.Retorno_Valor.ToString();
-                    myCarregado = true;
-                }
+                    sID_Gravado = qrySave.Retorno_Valor.ToString();
 
                 // One procedure call per entry, each needing a non-null Centro_Custo. Example: two
                 // entries of 60 and 40 produce two calls with those percentages under the same
@@ -455,21 +456,15 @@
                 foreach (clsPre_Despesa_Centro_Custo cntPDCC in myCentros_Custo)
                 {
                     qrySave = new Stored_Procedure("sp_EVRANO_clsPre_Despesa_Salvar_Inserir_CC");
-                    qrySave.Adicionar_Parametro("@patpa_prap_fkey", SqlDbType.UniqueIdentifier, Guid.Parse(ID));
+                    qrySave.Adicionar_Parametro("@patpa_prap_fkey", SqlDbType.UniqueIdentifier, Guid.Parse(sID_Gravado));
                     qrySave.Adicionar_Parametro("@patpa_acco_fkey", SqlDbType.Char, cntPDCC.Centro_Custo.ID);
                     qrySave.Adicionar_Parametro("@patpa_percentual", SqlDbType.Decimal, cntPDCC.Percentual);
                     myConexao.Executar_Stored_Procedure(qrySave);
                 }
 
-                if (string.IsNullOrWhiteSpace(ID))
-                {
-                    ID = qrySave.Retorno_Valor.ToString();
-                    myCarregado = true;
-                }
-
                 // A single call carries four parameters per slot, 80 in all for 20 slots.
                 qrySave = new Stored_Procedure("sp_clsPre_Despesa_Salvar_Inserir_Extensao");
-                qrySave.Adicionar_Parametro("@patxt_prap_fkey", SqlDbType.UniqueIdentifier, Guid.Parse(ID));
+                qrySave.Adicionar_Parametro("@patxt_prap_fkey", SqlDbType.UniqueIdentifier, Guid.Parse(sID_Gravado));
                 for (int i = 1; i <= cntMaxExtensaoCadastral; i++)
                 {
                     // The {0:00} format pads the slot number to two digits, so i = 3 gives
@@ -492,6 +487,14 @@
                 // The commit comes only after all three kinds of write have run; any exception
                 // skips it, rolls the transaction back and is rethrown through Erros.Traduzir_Erro.
                 myConexao.Transacao_Commit(false);
+
+                // Only now does a new record exist for good, so only now does the object take its
+                // key and count as loaded.
+                if (string.IsNullOrWhiteSpace(ID))
+                {
+                    ID = sID_Gravado;
+                    myCarregado = true;
+                }
             }
             catch (Exception ex)
             {
@@ -670,7 +673,9 @@
 
         /// <summary>
         /// Builds a payable title from the pre-expense and links it back. It throws when ID is
-        /// blank or when a title is already linked.
+        /// blank or when a title is already linked. When saving or linking the title fails, the
+        /// object is left unlinked, with its split and extension slots as they were, so the call
+        /// can be repeated.
         /// </summary>
         public void Gerar_Titulo_Pagar()
         {
@@ -733,6 +738,13 @@
             cntTopa.Valor_Emissao = Valor;
             cntTopa.Vencimento_Atual = myVencimento;
 
+            // Associar_Titulo_Pagar reloads the object before the commit, so these are kept to be
+            // put back on failure. The reload builds a new list and a new extension object, so
+            // holding the old references is enough.
+            DateTime dtFechamento_Anterior = Data_Fechamento;
+            List<clsPre_Despesa_Centro_Custo> lstCentros_Custo_Anterior = myCentros_Custo;
+            clsExtensao_Cadastral cntExtensao_Anterior = Extensao_Cadastral;
+
             // Saving the title and linking it commit together. On failure both are rolled back and
             // the original exception is rethrown untranslated, with its stack trace kept.
             myConexao.Transacao_Begin();
@@ -744,6 +756,14 @@
             }
             catch
             {
+                // The title does not survive the rollback. The key was empty before the
+                // transaction, and leaving it filled would block the next attempt. This runs
+                // first so that it holds even if the rollback throws.
+                myTopa_fkey = string.Empty;
+                Data_Fechamento = dtFechamento_Anterior;
+                myCentros_Custo = lstCentros_Custo_Anterior;
+                Extensao_Cadastral = cntExtensao_Anterior;
+
                 myConexao.Transacao_Rollback();
                 throw;
             }
